Device data can only be requested with raw int Unix times, so every caller working with DateTime values has to convert them by hand, including the time zone. There is also no way to fetch a long time range except as one single request, which can return one very large payload for a device logging over weeks or months. I want device data to be requestable with DateTime bounds. I also want a long range fetched as a series of shorter, non-overlapping windows, each window's answer returned in order. Today's existing calls must keep behaving exactly as they do.

The manager is a thin forwarder. For device data it offers GetBIODeviceDataAsync, which takes a device UUID plus Start_Unix_TOD and End_Unix_TOD as ints, and GetBIODeviceDataAsyncPartial, which adds Start_Record and Maximum_Record. Both hand their arguments straight to restService and return its Task<string> unawaited. Neither checks that the start precedes the end, and the doc comments say so.

Two things are awkward for anyone using this. First, a caller that holds a DateTime has to know the epoch, decide what to do about local versus UTC, and cast to int, all before calling. That is the kind of conversion that gets done slightly differently in each place it is written. Second, there is no help for long ranges. The only way to get a month of readings is one request spanning the whole month, and the whole answer comes back as one string.

For the time conversion I want a single private helper that turns a DateTime into the int Unix time the service already expects. It would use a static readonly UTC epoch of 1970-01-01. A Local value is converted with ToUniversalTime. An Unspecified value is taken as UTC rather than local, because a bare date pulled from stored data is more likely meant as UTC than as the phone's zone. I will document that choice on the overloads. Fractional seconds are floored, and a value outside the int range throws ArgumentOutOfRangeException instead of wrapping silently. The DateTime overloads of GetBIODeviceDataAsync and GetBIODeviceDataAsyncPartial then convert and forward, leaving Start_Record and Maximum_Record untouched in the partial one.

These are overloads, not renamed methods, and their second and third parameters are DateTime. An existing call with two ints therefore resolves exactly as before. The int methods keep their bodies and their "no check" comments stay true. Existing code keeps compiling and getting the same result. That includes App's construction of BIOItemManager over a RestService and the online test that calls GetBIODeviceAsync.

For long ranges I could page with GetBIODeviceDataAsyncPartial, stepping Start_Record forward. But that needs a stopping rule, and the only way to know a page was the last one is to parse the service's JSON. This class never does that, and I do not want to start here. Splitting by time needs no knowledge of the payload. The caller picks a window length, the range is cut into consecutive windows, and the int GetBIODeviceDataAsync is called once per window. Each answer goes into a List<string> in order. So the new method returns Task<List<string>> and, unlike everything else in the class, is async and awaits each call in turn. Sequential awaiting is deliberate, since firing all windows at once could flood the service with concurrent requests. The header comment currently says every public method returns the service's task unawaited, which will no longer be true, so I will reword it to cover the additions.

The windows must not overlap or leave gaps. I treat both bounds as inclusive, which is probably how the service reads them, though that still has to be checked against the server. So each window runs from its start to start plus WindowSeconds minus one, clipped to the end, and the next window begins one second later. The arithmetic runs in long, so a range ending at or near int.MaxValue cannot overflow while computing the next start.

Take Start_Unix_TOD 1000, End_Unix_TOD 1250 and WindowSeconds 100. Today the only option is one request for 1000 to 1250. With the windowed method the service sees three calls, 1000 to 1099, 1100 to 1199 and 1200 to 1250, and the caller gets a list of three strings in that order. With start and end both 500 there is one window, 500 to 500, and a one-element list.

Validation belongs to the windowed method because it has to loop. A WindowSeconds below 1 would never advance, so it throws ArgumentOutOfRangeException. An end before the start would produce no windows at all, and an empty list would look like "no data" rather than a mistake, so that throws ArgumentException naming End_Unix_TOD. The splitting runs inside the async method, so these surface as a faulted task rather than a synchronous throw. That matches how the forwarded calls report failure: the caller sees it when awaiting. The plain int GetBIODeviceDataAsync still forwards 1250 then 1000 unchecked, exactly as now. I am not changing that, because the service may have its own answer for that case that someone relies on.

The DateTime version of the windowed method takes a TimeSpan. It rejects anything under one second or beyond int.MaxValue seconds before casting, because casting an out-of-range double to int is not something to rely on. It then converts both bounds and delegates to the int version. Its argument and conversion checks throw synchronously, since that overload is not async. I accept that small asymmetry and will say so in its doc comment.

The conversion helper sits near the top of the class and the splitting helper at the bottom, both as private static methods, so the public surface only grows by the overloads and the windowed methods. The window pairs are int arrays of two elements. That avoids adding a type for something only this class uses and needs no new import: List is already imported and Math and DateTime come from System.

A test should pin down that 1000 to 1250 with a window of 100 yields exactly the three bounds above in order, against a fake IRestService that records its arguments. It should also cover a single-second range, a range whose length is an exact multiple of the window (1000 to 1199 gives two windows, ending 1099 and 1199), a range ending at int.MaxValue, and the two rejected inputs. For conversion, a UTC DateTime of 1970-01-01 00:01:40 should forward 100. An Unspecified value with the same clock reading should forward the same 100. A Local value should shift by the zone offset.

Nothing else in the class changes. Apiary, hive, user, log and note calls, the constructor and the field stay as they are. Only the header comment is reworded to stay accurate.

@@ -1,9 +1,13 @@
  /*
   * Passes calls for devices, device data, apiaries, hives, users, log entries and notes straight
-  * to an injected IRestService. Every public method hands its arguments on unchanged and in the
-  * same order, and returns the service's Task<string> without awaiting it. The caller therefore
-  * gets the service's own result or fault. The only state is the service reference, set once in
-  * the constructor.
+  * to an injected IRestService. Apart from the device data additions below, every public method
+  * hands its arguments on unchanged and in the same order, and returns the service's Task<string>
+  * without awaiting it. The caller therefore gets the service's own result or fault. The only
+  * instance state is the service reference, set once in the constructor.
+  *
+  * Device data can also be asked for with DateTime bounds, which are turned into int Unix times
+  * before they are forwarded. A long time range can be fetched as a series of shorter windows,
+  * one service call per window, awaited one after another and returned in order.
   */
  using System;
   using System.Net.Http;
@@ -21,6 +25,24 @@
   		IRestService restService;
 
   		/// <summary>
+  		/// Reference point for turning DateTime values into the int Unix times the service expects.
+  		/// </summary>
+  		static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+  		/// <summary>
+  		/// Local times are converted to UTC; Unspecified times are taken as UTC already. Fractions of
+  		/// a second are dropped towards the earlier second.
+  		/// </summary>
+  		static int ToUnixTime (DateTime value)
+  		{
+  			DateTime utc = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind (value, DateTimeKind.Utc) : value.ToUniversalTime ();
+  			double seconds = Math.Floor ((utc - UnixEpoch).TotalSeconds);
+  			if (seconds < int.MinValue || seconds > int.MaxValue)
+  				throw new ArgumentOutOfRangeException ("value", "The time cannot be expressed as an int Unix time.");
+  			return (int)seconds;
+  		}
+
+  		/// <summary>
   		/// The instance given here serves all calls made through this manager, so swapping in a
   		/// different IRestService changes where every request goes.
   		/// </summary>
@@ -44,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Same as the int version, with the bounds given as DateTime values and converted to int
+		/// Unix times first. As there, no check is made that Start precedes End.
+		/// </summary>
+		public Task<string> GetBIODeviceDataAsync (string Bio_DestinationDeviceUuid, DateTime Start, DateTime End)
+		{
+			return restService.GetBIODeviceDataAsync (Bio_DestinationDeviceUuid, ToUnixTime (Start), ToUnixTime (End));
+		}
+
+		/// <summary>
 		/// Same as GetBIODeviceDataAsync, plus Start_Record and Maximum_Record, which are forwarded
 		/// as given with no bounds check.
 		/// </summary>
@@ -52,6 +83,44 @@
 			return restService.GetBIODeviceDataAsyncPartial (Bio_DestinationDeviceUuid, Start_Unix_TOD, End_Unix_TOD, Start_Record, Maximum_Record);
 		}
 
+		/// <summary>
+		/// Same as the int version, with the bounds given as DateTime values and converted to int
+		/// Unix times first. Start_Record and Maximum_Record are still forwarded as given.
+		/// </summary>
+		public Task<string> GetBIODeviceDataAsyncPartial (string Bio_DestinationDeviceUuid, DateTime Start, DateTime End, int Start_Record, int Maximum_Record)
+		{
+			return restService.GetBIODeviceDataAsyncPartial (Bio_DestinationDeviceUuid, ToUnixTime (Start), ToUnixTime (End), Start_Record, Maximum_Record);
+		}
+
+		/// <summary>
+		/// Fetches device data for a long range as consecutive windows of at most WindowSeconds
+		/// each, treating both bounds as inclusive, so no second is asked for twice. One call is made
+		/// per window, each awaited before the next, and the answers are returned unchanged in order.
+		/// A WindowSeconds below 1 or an end before the start fault the returned task.
+		/// </summary>
+		public async Task<List<string>> GetBIODeviceDataInWindowsAsync (string Bio_DestinationDeviceUuid, int Start_Unix_TOD, int End_Unix_TOD, int WindowSeconds)
+		{
+			List<int[]> windows = SplitIntoWindows (Start_Unix_TOD, End_Unix_TOD, WindowSeconds);
+			List<string> results = new List<string> (windows.Count);
+			foreach (int[] window in windows) {
+				string result = await restService.GetBIODeviceDataAsync (Bio_DestinationDeviceUuid, window [0], window [1]);
+				results.Add (result);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Same as the int version, with DateTime bounds and a TimeSpan window. A window shorter than
+		/// one second or longer than int.MaxValue seconds, or a time that cannot be expressed as an
+		/// int Unix time, throws at once instead of faulting the task.
+		/// </summary>
+		public Task<List<string>> GetBIODeviceDataInWindowsAsync (string Bio_DestinationDeviceUuid, DateTime Start, DateTime End, TimeSpan Window)
+		{
+			if (Window.TotalSeconds < 1 || Window.TotalSeconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException ("Window", "The window must be between one second and int.MaxValue seconds long.");
+			return GetBIODeviceDataInWindowsAsync (Bio_DestinationDeviceUuid, ToUnixTime (Start), ToUnixTime (End), (int)Window.TotalSeconds);
+		}
+
 		public Task<string> GetBIOApiaryAsync (string UserEmail)
 		{
 			return restService.GetBIOApiaryAsync (UserEmail);
@@ -139,6 +208,26 @@
 			return restService.PostNoteEntryAsync(UserName, DeviceID, NoteTimestamp, Note);
 		}
 
+		/// <summary>
+		/// Cuts an inclusive range into inclusive windows of at most WindowSeconds each. Each pair
+		/// holds the window's start and end. Long arithmetic keeps ranges near int.MaxValue safe.
+		/// </summary>
+		static List<int[]> SplitIntoWindows (int Start_Unix_TOD, int End_Unix_TOD, int WindowSeconds)
+		{
+			if (WindowSeconds < 1)
+				throw new ArgumentOutOfRangeException ("WindowSeconds", "The window must be at least one second long.");
+			if (End_Unix_TOD < Start_Unix_TOD)
+				throw new ArgumentException ("The end time must not precede the start time.", "End_Unix_TOD");
+			List<int[]> windows = new List<int[]> ();
+			long windowStart = Start_Unix_TOD;
+			while (windowStart <= End_Unix_TOD) {
+				long windowEnd = Math.Min (windowStart + WindowSeconds - 1, (long)End_Unix_TOD);
+				windows.Add (new int[] { (int)windowStart, (int)windowEnd });
+				windowStart = windowEnd + 1;
+			}
+			return windows;
+		}
+
 
   	}
   }
